When the store onboarding fails partway through, nobody finds out, and the popup may stay on screen with nothing left to dismiss it. A failed onboarding should be reported and should close the popup, so the player is not stuck. Normal and cancelled runs should behave as they do now.

OnShow calls ShowOnboarding and drops the task it gets back. ShowOnboarding is async, so anything it throws is stored in that task, which nothing observes. Its own CloseView call is its last statement, so an earlier exception skips that call. If the exception comes before the outside-touch handler is in place, I see no other route in this flow that would close the popup. ShowPaymentPageOnboardingController creates this view and awaits the creation call, so it probably depends on the popup closing too.

I keep OnShow synchronous and pass the task to a small method, CloseIfOnboardingFails, which awaits it. Making OnShow async void would also observe the failure, but it would rethrow the exception on the synchronization context and still leave the popup open. A try block inside ShowOnboarding would work, but it would wrap the whole sequence in error handling. Observing the returned task covers every step of it, because an async method also stores exceptions thrown before its first await. The report goes through Trace.TraceError with the full exception, which needs no new dependency in the constructor.

CloseView is the right recovery call because it runs Unsubscribe before DoClose, so a failure after the filter is installed does not leave it behind. Cancellation is caught separately and neither reported nor followed by a close, because it probably means the view is already going away. If the final CloseView itself throws, the new handler reports that and tries CloseView once more; whether DoClose tolerates a second call still has to be checked.

Suppose ShowOnboarding throws an InvalidOperationException before its last line. At present OnShow returns normally, nothing is reported and CloseView is not called. With the new method, the exception text is traced and DoClose receives Unit.Nothing. With an OperationCanceledException, neither version closes the popup from here. A test should pin down both cases, and also that a run without exceptions writes no trace and gets no extra CloseView call.

@@ -70,7 +70,7 @@
         public override void OnShow()
         {
             base.OnShow();
-            ShowOnboarding();
+            CloseIfOnboardingFails(ShowOnboarding());
         }
 
         public void SetBalance(double balance)
@@ -109,6 +109,26 @@
             
             // Runs when the delay ends, even if an outside touch has already closed the view.
             CloseView();
+        }
+
+        /// <summary>
+        /// OnShow does not await the onboarding, so a failure is reported here and closes the popup.
+        /// </summary>
+        private async Task CloseIfOnboardingFails(Task onboarding)
+        {
+            try
+            {
+                await onboarding;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failure, so there is nothing to report or close.
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.TraceError($"Store onboarding failed, closing the popup: {e}");
+                CloseView();
+            }
         }
 
         private void CloseView()
